The feeder only accepts its whole requirement in a single stack. If the item in the slot has too few charges, nothing is taken and a garbled warning appears, so a requirement larger than one stack can never be met, nor can two small stacks of the same resource be combined. Players should be able to hand in several stacks, with the screen name and a readable banner showing what is still missing. Only the last stack's surplus comes back on completion. Unfinished contributions must return to the player when they leave or when the feeder's requirement changes.

The Transform branch compares the charges of the one item in the slot with chargesRequired. When there are fewer, it shows a warning and returns, leaving the stack where it is. There is no memory of earlier attempts, so the only way to satisfy the feeder is to have the full count in one item at the moment the message arrives.

That is a real limit. If chargesRequired is higher than an item can stack to, the feeder cannot be completed at all. It also hurts a resource rule, which different items can probably satisfy: three charges of one and two of another add up to five, yet neither stack alone passes the comparison.

The warning is awkward too. It joins "This requires ", the count, a closing bracket and itemName, while itemName already begins with a bracketed count and ends with " Needed". With chargesRequired 5 and inputResource "a/b" the text reads "This requires 5)(5)b Needed". Since the too-small case is exactly what I am reworking, that message has to be replaced anyway.

I want the feeder to take a small stack and remember it. The simplest memory would be an integer of charges fed so far, but that is not enough, because I also need to give things back, and a bare number does not say which item it came from. So I hold a list of Item, each entry carrying the TangibleGUID and Charges of one stack handed in. I do not merge entries with the same GUID: every entry was a stack the player really held, so returning them one by one avoids building an oversized one.

The count that matters then becomes what is still missing: chargesRequired minus the charges of all deposits. I compute it from the list each time instead of keeping a second field, so the two cannot drift apart. With no deposits it equals chargesRequired, which means a player who brings everything at once meets the same comparisons and the same surplus as now.

Take chargesRequired 5 and inputResource "a/b", with a first stack of 3 and a second of 4. Today the first Transform compares 3 with 5 and refuses, the second compares 4 with 5 and refuses, and the screen name stays "(5)b Needed". With deposits, the first stack is taken, the slot is emptied, the screen name becomes "(2)b Needed" and the banner says "2 more b needed". The second stack meets a missing count of 2, so 2 charges come back as surplus and the feeder goes on to raise PlaceableFed.

A single stack of 8 against 5 should be untouched by all this. Today it subtracts 5 and rewards 3. Under the new lines the missing count is 5, the subtraction is the same, and the reward is still 3. Exactly 5 skips both branches and simply empties the slot, as it does now. A requirement of 0 also behaves as before, since nothing is missing and the whole stack counts as surplus.

On completion the list has to be cleared together with the input. If it were not, the next round would begin with old charges counted, and a later return would hand the player items that had already been consumed. I put the clear right beside input.Empty(true), ahead of the sound and the game event, so anything reacting to PlaceableFed sees the feeder already reset.

Taking a partial stack creates an obligation to give it back. OnPlayerExit already ignores everyone but the local player and then sends "Close", so that is the natural point to return deposits through the same Container.AddReward call that the surplus uses. I considered writing them to customData so that a contribution could last between visits, but that would add to what is saved with a placeable, and I would rather not tie this feature to a storage change. Returning on exit keeps the state short-lived.

SetInput is the other place that needs care. EventFeedPlaceables calls it on a live feeder with a resource, a GUID and a count, so the rule can change after something has been deposited. Charges given towards one item must not count towards another, so a changed rule returns the deposits. I compare the old and new values first, because a caller may well repeat the same rule, and a repeat should not undo a player's progress. The signature stays as it is.

The header comment says that loading restores the rule through SetInput as well, so the return path may run before any player exists. It therefore checks for an empty list before touching EGame, and a freshly loaded feeder has an empty list. If there are deposits but no local player, they are dropped, because there is nobody to receive them and keeping them would let them count against a rule they were never given for. In the partial case a missing local player means nothing is taken, as today.

The screen name is currently built once in OnActivate and kept in itemName. After a deposit it has to be sent again with a new number, so the building moves out of OnActivate into something both places can use, and the bare input name is separated from the count so the banner can use it without the stray bracket. The itemName field then has no purpose and goes. With no deposits the screen name has the same text as before. If the rule changes while the screen is open, the name is still not refreshed by SetInput itself; that is already so, and I leave it alone.

One thing still has to be checked: whether OnPlayerExit runs when the player disconnects or when the placeable is picked up. If it does not, a partial contribution could be lost in those cases. The list is never saved, and I say so in its comment so that nobody assumes otherwise. Closing the screen without leaving should be harmless, because the deposits stay held and the next activation shows the reduced count.

Tests should pin the 3 then 4 sequence against 5: one PlaceableFed event, a surplus of 2, and an empty list afterwards. They should also cover 8 against 5 in one go, a deposit of 3 followed by the local player's exit giving back 3 of the same item, another player's exit giving back nothing, and SetInput with identical values keeping the deposit while a different count returns it. Two different items under one resource rule are worth a case of their own, checking that each comes back with its own GUID.

@@ -2,11 +2,14 @@
  * Runs a placeable that takes one configured input, matched either by item GUID or by a
  * resource-type prefix, and consumes a set number of charges when told to "Transform". OnPostLoad
  * restores the input rule from customData through SetInput. OnActivate binds the input slot, sets
- * ValidateDrop as its drop check and shows a "(N)name Needed" screen name. The Transform message
- * consumes the input, returns any surplus to the player, and raises a PlaceableFed game event.
+ * ValidateDrop as its drop check and shows a "(N)name Needed" screen name, N being the charges
+ * still missing. The Transform message takes the input: a stack that is too small is held as a
+ * deposit, and the one that completes the count returns any surplus to the player and raises a
+ * PlaceableFed game event. Deposits go back to the player on exit or when the rule changes.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 [Factory("Placeables", "ItemFeeder")]
@@ -20,7 +23,11 @@
     private string inputGUID = string.Empty;
     private int chargesRequired;
 
-    private string itemName = string.Empty;
+    /// <summary>
+    /// Stacks handed in so far that do not yet add up to chargesRequired. They are kept one by one,
+    /// since a resource rule can be met by different items, and are not saved to customData.
+    /// </summary>
+    private List<Item> deposits = new List<Item>();
 
     public override void OnActivate(PlayerEntity activator)
     {
@@ -29,27 +36,7 @@
             ItemSlot.SetSlotsItem(GameSlot.ItemFeeder_Input_1, input);
             ItemSlot.SetSlotsValidateTransfer(GameSlot.ItemFeeder_Input_1, ValidateDrop);
 
-            // For example, with chargesRequired 5 and inputResource "a/b", the name becomes "(5)b
-            // Needed". Without a resource, the name of the inputGUID item is used.
-            itemName = "(" + chargesRequired + ")";
-            if (inputResource != string.Empty)
-            {
-                string[] pathSegments = inputResource.Split(new char[] { '/' });
-
-                itemName += pathSegments[pathSegments.Length - 1];
-            }
-            else
-            {
-                Item nameLookup = new Item();
-                nameLookup.TangibleGUID = inputGUID;
-                nameLookup.Charges = 1;
-
-                itemName += nameLookup.getTangibleData().name;
-            }
-
-            itemName += " Needed";
-
-            UIManager.SendPlaceableMessage(placeable, "SetScreenName", itemName);
+            UpdateScreenName();
         }
     }
 
@@ -62,9 +49,15 @@
 
     public void SetInput(string resource, string guid, int charges)
     {
+        bool ruleChanged = resource != inputResource || guid != inputGUID || charges != chargesRequired;
+
         inputResource = resource;
         inputGUID = guid;
         chargesRequired = charges;
+
+        // Deposits were made towards the old rule and must not count towards the new one.
+        if (ruleChanged)
+            ReturnDeposits();
     }
 
     public bool ValidateDrop(ItemSlot source, ItemSlot target)
@@ -111,6 +104,8 @@
         if (player != EGame.i.getLocalPlayer())
             return;
 
+        ReturnDeposits();
+
         UIManager.SendPlaceableMessage(placeable, "Close");
     }
 
@@ -122,28 +117,30 @@
                 if (input.isEmpty() == false && input.getTangibleData() != null && input.Charges > 0)
                 {
                     int fuelCharges = input.Charges;
-
-                    // If there are too few charges, nothing is consumed and only a warning is
-                    // shown.
-                    if (fuelCharges < chargesRequired)
+                    int chargesMissing = GetChargesMissing();
+
+                    // A stack that is too small is held as a deposit until further stacks complete
+                    // the count. Without a local player nothing is taken.
+                    if (fuelCharges < chargesMissing)
                     {
                         if (EGame.i.getLocalPlayer() != null)
-                            BannerTextUIAPI.AddWarningBannerText("This requires " + chargesRequired + ")" + itemName);
+                            DepositInput();
                         return;
                     }
-                    else if (fuelCharges > chargesRequired)
+                    else if (fuelCharges > chargesMissing)
                     {
                         if (EGame.i.getLocalPlayer() != null)
                         {
-                            // For example, with 8 charges held and 5 required, the player receives
-                            // a reward of 3 charges and the slot is then emptied. With exactly 5,
-                            // the slot is just emptied.
-                            input.Charges -= chargesRequired;
+                            // For example, with 8 charges in the slot and 5 missing, the player
+                            // receives a reward of 3 charges and the slot is then emptied. With
+                            // exactly 5, the slot is just emptied.
+                            input.Charges -= chargesMissing;
                             EGame.i.getLocalPlayer().Container.AddReward(new Item { TangibleGUID = input.TangibleGUID, Charges = input.Charges });
                         }
                     }
 
                     input.Empty(true);
+                    deposits.Clear();
 
                     gc.system.sound.Play(EGame.i.getDatabase().getTangible<SoundData>("soundTypePlaceableRedirect"), placeable.GetPosition());
                     placeable.world.predefinedEventManager.SendGameEvent(placeable.area[0].x, placeable.area[0].y, PredefinedEventGameEvents.PlaceableFed, placeable);
@@ -157,6 +154,71 @@
         }
     }
 
+    /// <summary>The charges still to be handed in: chargesRequired less all deposits.</summary>
+    private int GetChargesMissing()
+    {
+        int missing = chargesRequired;
+        foreach (Item held in deposits)
+        {
+            missing -= held.Charges;
+        }
+
+        return missing;
+    }
+
+    private string GetInputName()
+    {
+        // For example, inputResource "a/b" gives "b". Without a resource, the name of the inputGUID
+        // item is used.
+        if (inputResource != string.Empty)
+        {
+            string[] pathSegments = inputResource.Split(new char[] { '/' });
+
+            return pathSegments[pathSegments.Length - 1];
+        }
+
+        Item nameLookup = new Item();
+        nameLookup.TangibleGUID = inputGUID;
+        nameLookup.Charges = 1;
+
+        return nameLookup.getTangibleData().name;
+    }
+
+    private void UpdateScreenName()
+    {
+        // For example, with 5 charges missing and the input name "b", this shows "(5)b Needed".
+        UIManager.SendPlaceableMessage(placeable, "SetScreenName", "(" + GetChargesMissing() + ")" + GetInputName() + " Needed");
+    }
+
+    /// <summary>Moves the whole input stack into the deposits and shows what is still missing.</summary>
+    private void DepositInput()
+    {
+        deposits.Add(new Item { TangibleGUID = input.TangibleGUID, Charges = input.Charges });
+        input.Empty(true);
+
+        UpdateScreenName();
+        BannerTextUIAPI.AddWarningBannerText(GetChargesMissing() + " more " + GetInputName() + " needed");
+    }
+
+    /// <summary>
+    /// Gives every deposit back to the local player. Without one the deposits are dropped.
+    /// </summary>
+    private void ReturnDeposits()
+    {
+        if (deposits.Count == 0)
+            return;
+
+        if (EGame.i.getLocalPlayer() != null)
+        {
+            foreach (Item held in deposits)
+            {
+                EGame.i.getLocalPlayer().Container.AddReward(held);
+            }
+        }
+
+        deposits.Clear();
+    }
+
     /// <summary>
     /// Only the local player who placed it is warned that the feeder needs a power source.
     /// </summary>
